Sheets of A4 labels are often only partly used. Printing always puts the first label in the top-left slot of the first page, so a sheet with its first few labels peeled off cannot be used again and gets wasted. I want to be able to say how many slots on the first sheet are already gone, with the labels then starting at the next free slot and filling the rest of the sheet as usual. Later pages should still start from the top. Existing callers that pass only the grid must print exactly as today, and an impossible slot count should be refused.

Today `OnPrintPage` starts every page with `n = 0`. The slot index `n` picks the column with `n % _cols` and the row with `n / _cols`, and the page-full test is `n == _cols * _rows`, which is 51. So every page, including the first, begins in the top-left label. The only state carried from page to page is `_rowIndex`, which `BeginPrint` resets to 0 for each run, so the preview pass and the print pass both restart from the first grid row.

Nothing lets the caller say that part of the first sheet is already used. Users of label stock usually do have leftover sheets, so this is a real gap for a class whose whole job is placing labels on such sheets.

The feature is a number of slots to skip on the first page only, counted in the same left-to-right, then-down order the slots already use. Storing it as a slot count, not as a column and row pair, fits the existing layout best: `n` is already a slot count, so setting `n` to the skip count on the first page drops the first label into the right place without new geometry. The x and y arithmetic, the page-full test and the `IsNewRow` skipping all stay as they are.

I need to know which page is the first one of a run. The page number is not passed to `PrintPage`, but `_rowIndex == 0` on entry would also mark the first page, since any earlier page has printed at least one row and moved `_rowIndex` past it. Still, I add a `_firstPage` flag. `BeginPrint` sets it to true next to its reset of `_rowIndex`. `OnPrintPage` reads it once to choose the starting `n` and then clears it. Resetting it in `BeginPrint` matters because `ShowPreview` probably builds a preview and then prints from the same document. Without the reset, the real print would start at slot 0 after the preview had honoured the skip.

For the public side, the existing constructor `LabelPrintDocument(DataGridView dgv)` has to keep working unchanged, since the income-labels screen builds the document with just `dataGridView5`. I chain it to a new two-argument constructor with a skip of 0, so that caller gets `n = 0` on every page exactly as now. I also add a `SkipSlots` property so a form can set the value after construction, for example from a numeric box, before calling `Print()`. The property name is something users must write, so it is named in the task wording only as the idea of "how many slots are gone."

For validation, the skip count must lie from 0 to `_cols * _rows - 1`, that is 0 to 50. A negative value means nothing. A value of 51 would mean a fully used sheet: the first page would come out blank and only later pages would print, which is never what anyone wants; a value above 51 would never meet the `n == 51` test, so every label would be drawn below the page on the first sheet. The setter throws `ArgumentOutOfRangeException` for those values. The constructor assigns through the setter so both entry points share the check. `_cols` and `_rows` are readonly fields with initializers, so they already hold 3 and 17 when the constructor body runs.

For an example, take 51 printable rows. Today they fill exactly one page: slots 0 to 50, then the loop ends with `HasMorePages = false`. With a skip of 4, the first label sits at `n = 4`, which the existing comment already gives as column 1, row 1, so x = 271 and y = 64. The first page takes 47 labels, from `n = 4` to `n = 50`. When the 48th printable row comes up, `n == 51`, so `HasMorePages` is set and the method returns. The second page starts at `n = 0` because `_firstPage` is now false, and it holds the remaining 4 labels.

For an edge case, take a skip of 50 with two printable rows. The first label lands in the last slot, x = 2 × 271 = 542 and y = 16 × 64 = 1024. Then `n` is 51, the next real row triggers `HasMorePages`, and the second label goes at the top of page two. With an empty grid and any skip, the first page stays blank, as it does today with no rows. The page-full check still runs only after a real row is found, so trailing new-row placeholders never cause an extra empty page.

The skipped slots get no rectangle or text drawn on them. Drawing even the gray border there would print onto labels that are already used or already peeled, so leaving the slots untouched is the point.

Comments need updating where the change makes them incomplete: the file header says each run starts from the first grid row and should also say it starts at the chosen slot, and the class summary should mention the first-sheet offset. The summary on `_rowIndex` stays true. The slot example comment in the loop also stays correct.

A test should pin down four things. A document built with only the grid lays out its first label at (0, 0). With a skip of 4 the first label is at (271, 64), and 51 rows split 47 and 4 over two pages. A second run, preview then print, honours the skip again. Values of -1 and 51 are rejected while 0 and 50 are accepted.

@@ -1,7 +1,7 @@
 /*
  * Small labels of name, price and barcode, 51 to an A4 page (3 across, 17 down), read from the
  * collected-labels grid by the column names PriceLabelPrinter reads. Each run of the document starts
- * again from the first grid row.
+ * again from the first grid row, and from the first free slot of a partly used first sheet.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,8 @@
 namespace Welledor
 {
     /// <summary>
-    /// Labels go into a grid of 3 columns by 17 rows, filled left to right and then down.
+    /// Labels go into a grid of 3 columns by 17 rows, filled left to right and then down. The first
+    /// sheet may start after a number of slots that are already used; later sheets start at the top.
     /// </summary>
     public class LabelPrintDocument
     {
@@ -22,6 +23,15 @@
         /// preview or print.
         /// </summary>
         private int _rowIndex;
+        /// <summary>
+        /// Slots already used on the first sheet, counted in the same order labels are filled.
+        /// </summary>
+        private int _skipSlots;
+        /// <summary>
+        /// True until the first page of a run has been laid out. BeginPrint sets it for every run,
+        /// so preview and print both honour the skipped slots.
+        /// </summary>
+        private bool _firstPage;
 
         private readonly int _cols = 3;
         private readonly int _rows = 17;
@@ -36,8 +46,30 @@
         private readonly float _gapY = 2f;
 
         public LabelPrintDocument(DataGridView dgv)
+            : this(dgv, 0)
+        {
+        }
+
+        public LabelPrintDocument(DataGridView dgv, int skipSlots)
         {
             _dgv = dgv;
+            SkipSlots = skipSlots;
+        }
+
+        /// <summary>
+        /// Number of slots to leave empty at the start of the first sheet, from 0 to one less than
+        /// the slots on a sheet.
+        /// </summary>
+        public int SkipSlots
+        {
+            get { return _skipSlots; }
+            set
+            {
+                if (value < 0 || value >= _cols * _rows)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Skipped slots must be from 0 to " + (_cols * _rows - 1) + ".");
+                _skipSlots = value;
+            }
         }
 
         public void Print()
@@ -51,7 +83,11 @@
             doc.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
             doc.DefaultPageSettings.Margins = new Margins(10, 5, 30, 30);
             doc.OriginAtMargins = true;
-            doc.BeginPrint += (s, e) => _rowIndex = 0;
+            doc.BeginPrint += (s, e) =>
+            {
+                _rowIndex = 0;
+                _firstPage = true;
+            };
             doc.PrintPage += OnPrintPage;
             return doc;
         }
@@ -60,7 +96,9 @@
         {
             var g = e.Graphics;
             g.PageUnit = GraphicsUnit.Display;
-            int n = 0;
+            // Only the first sheet of a run has slots already used; every later sheet starts empty.
+            int n = _firstPage ? _skipSlots : 0;
+            _firstPage = false;
             while (_rowIndex < _dgv.Rows.Count)
             {
                 var row = _dgv.Rows[_rowIndex];
